When a stored setting cannot be read properly, the settings helper gives no clue why. A timer or shutter value that will not convert throws with no mention of which setting or what was stored. A null stored value quietly reads as 0 or false. A layout or effect that was saved as something other than text is quietly turned into text. I want each of these cases reported in the debug output, naming the setting and the stored value and its type. Every value returned and every exception thrown must stay exactly as it is today.

Each property getter checks `IsolatedStorageSettings.ApplicationSettings.Contains(key)`. If the key is absent, it returns a fixed default. If the key is present, it converts whatever is stored: `Convert.ToDouble` for `Timer`, `Convert.ToBoolean` for `ShutterSound`, and `.ToString()` for `Layout` and `Effect`. The conversion happens inline on the dictionary lookup, so the stored object is never held in a variable. Nothing in the file writes any diagnostic output.

That causes three kinds of silent or opaque failure. First, when a conversion fails, the caller gets a bare FormatException or InvalidCastException. The message names neither the key nor the stored value. Second, `Convert.ToDouble(null)` returns 0 and `Convert.ToBoolean(null)` returns false. A null stored under `TimerKey` therefore turns into a zero frame duration in the capture code, which multiplies `SettingsHelper.Timer` by 1000. A null under `ShutterSoundKey` silently mutes the shutter, with no trace of why. Third, for `Layout` and `Effect` the file's own comment admits that a non-string value is turned into text with `ToString`. The main page then compares that text against literals like "4x2" or "sepia". A stored value whose `ToString` differs from the expected literal simply fails to match, and nothing records that the stored type was wrong. A null there throws NullReferenceException, again without naming the key.

My approach is to read the stored object into a local first. Then each case can be reported with the key and a description of the value before the existing conversion runs. Output goes through `System.Diagnostics.Debug.WriteLine`. It is in the standard library and is compiled out of release builds, so production behaviour and cost stay as they are. That needs a `using System.Diagnostics;` at the top. I add two small private helpers at the end of the class. `Log` prefixes messages with "SettingsHelper[key]: ", and `Describe` renders a stored object as its type name plus its value in quotes, or "null". Both are private, so no caller is affected.

I considered catching the conversion exceptions and falling back to the default instead of rethrowing. That would change what callers get. The settings page and the tests rely on the current semantics, and the task asks only for visibility. So for `Timer` and `ShutterSound` the conversion goes inside a try block. The catch logs the key, the described value and `ex.Message`, then uses a bare `throw;` so that the original exception and its stack trace are preserved. For `Layout` and `Effect` I do not need a try block. The only failure there is the null case, which I can detect and log before calling `stored.ToString()`. That call still throws NullReferenceException on null exactly as it does now. I also considered logging every fallback to a default when the key is absent. I reject it because it is the normal state on first launch, and `Timer` and `Layout` are read on every capture, so it would only be noise.

Here is an example. Suppose the stored value under "Timer" is the string "abc". Today the getter throws a FormatException whose message says nothing about the settings. Afterwards, the debug output first shows "SettingsHelper[Timer]: cannot read String 'abc' as a number: " followed by the exception message, and then the same FormatException propagates. Now suppose "ShutterSound" holds null. Today the getter returns false with no output. Afterwards it still returns false, but the debug output first notes that the stored value is null and reads as false.

For the text settings, suppose "Layout" holds the boxed integer 4. Today the getter returns "4" silently. Afterwards it still returns "4", and the debug output says the stored value Int32 '4' is not a string and is read with ToString. A correctly stored string such as "4x2" produces no output at all, so the common path stays quiet.

The edge cases are mostly about keeping results identical. A stored null must still yield 0 for `Timer` and false for `ShutterSound`, because `Convert` is still called on the same object. The null check only adds a log line ahead of it. Values that convert successfully go through the same `Convert` overload on the same object, so numbers like the 1 the tests store still read back as their converted double. `Describe` calls `ToString` only on non-null objects, via `String.Format`, so it cannot throw for the inputs that reach it. The setters remain plain assignments with no Save call. The header comment's description of defaults and setters stays accurate, and the `Layout` comment about `ToString` remains true.

Nothing outside this class needs to change. Every public property keeps its name, type, default and exception behaviour. The settings page reads and writes them, and the main page reads them, exactly as before. The existing test, which stores values and reads them back as a tuple, should pass unchanged.

A test should pin down that logging changes nothing observable. It can store null under "Timer" and "ShutterSound" and assert that 0.0 and false come back. It can store a non-numeric string under "Timer" and assert that a FormatException is still thrown. It can store a non-string under "Layout" and assert that its `ToString` text is returned. If the test project can attach a listener to the debug output, it could also check that a message naming the key is emitted, but I would treat that as optional.

@@ -5,6 +5,7 @@
  * no Save call is made here.
  */
 using System;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 
 namespace QuadCamera.Utilities
@@ -17,7 +18,20 @@
             get 
             {
                 if (IsolatedStorageSettings.ApplicationSettings.Contains(TimerKey))
-                    return Convert.ToDouble(IsolatedStorageSettings.ApplicationSettings[TimerKey]);
+                {
+                    object stored = IsolatedStorageSettings.ApplicationSettings[TimerKey];
+                    if (stored == null)
+                        Log(TimerKey, "stored value is null and reads as 0");
+                    try
+                    {
+                        return Convert.ToDouble(stored);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(TimerKey, "cannot read " + Describe(stored) + " as a number: " + ex.Message);
+                        throw;
+                    }
+                }
                 else
                     return 0.1;
             }
@@ -34,7 +48,14 @@
             {
                 // A stored non-string value is turned into text with ToString.
                 if (IsolatedStorageSettings.ApplicationSettings.Contains(LayoutKey))
-                    return IsolatedStorageSettings.ApplicationSettings[LayoutKey].ToString();
+                {
+                    object stored = IsolatedStorageSettings.ApplicationSettings[LayoutKey];
+                    if (stored == null)
+                        Log(LayoutKey, "stored value is null and cannot be read as text");
+                    else if (!(stored is string))
+                        Log(LayoutKey, "stored value " + Describe(stored) + " is not a string and is read with ToString");
+                    return stored.ToString();
+                }
                 else
                     return "2x2";
             }
@@ -50,7 +71,14 @@
             get
             {
                 if (IsolatedStorageSettings.ApplicationSettings.Contains(EffectKey))
-                    return IsolatedStorageSettings.ApplicationSettings[EffectKey].ToString();
+                {
+                    object stored = IsolatedStorageSettings.ApplicationSettings[EffectKey];
+                    if (stored == null)
+                        Log(EffectKey, "stored value is null and cannot be read as text");
+                    else if (!(stored is string))
+                        Log(EffectKey, "stored value " + Describe(stored) + " is not a string and is read with ToString");
+                    return stored.ToString();
+                }
                 else
                     return "none";
             }
@@ -67,7 +95,20 @@
             {
                 // If the key has never been written, the shutter sound is on.
                 if (IsolatedStorageSettings.ApplicationSettings.Contains(ShutterSoundKey))
-                    return Convert.ToBoolean(IsolatedStorageSettings.ApplicationSettings[ShutterSoundKey]);
+                {
+                    object stored = IsolatedStorageSettings.ApplicationSettings[ShutterSoundKey];
+                    if (stored == null)
+                        Log(ShutterSoundKey, "stored value is null and reads as false");
+                    try
+                    {
+                        return Convert.ToBoolean(stored);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(ShutterSoundKey, "cannot read " + Describe(stored) + " as true or false: " + ex.Message);
+                        throw;
+                    }
+                }
                 else
                     return true;
             }
@@ -76,5 +117,15 @@
                 IsolatedStorageSettings.ApplicationSettings[ShutterSoundKey] = value;
             }
         }
+
+        private static void Log(string key, string message)
+        {
+            Debug.WriteLine(String.Format("SettingsHelper[{0}]: {1}", key, message));
+        }
+
+        private static string Describe(object stored)
+        {
+            return stored == null ? "null" : String.Format("{0} '{1}'", stored.GetType().Name, stored);
+        }
     }
 }
